Sending a document with retries only tries again when the server answers 504. If the five-minute HTTP timeout expires, or the endpoint cannot be reached at all, the first failure ends the send, although the configured retries exist for exactly these cases. Both kinds of transport failure should be retried with the configured count and interval, the same way a gateway timeout is.

SendDocumentAsync awaits client.SendAsync with no cancellation token. Only a 504 status is turned into a System.TimeoutException. SendDocumentWithRetryAsync retries on TimeoutException alone and rethrows every other exception at once. The comment above the SendAsync call already admits the gap: when HttpClient's own timeout expires, the result is a TaskCanceledException, so the wrapper never retries it. A dropped connection or an unreachable host is no better. SendAsync throws an HttpRequestException, which goes through the general catch, so the retry settings do nothing for the failures they most often exist for.

For the client timeout, I wrap the SendAsync call and turn a TaskCanceledException into a TimeoutException. It carries a message naming the root element and the timeout in seconds, and keeps the original exception as the inner exception. No token is passed to SendAsync, so a cancellation there can only come from the client timeout. That makes the conversion safe. It also lets the wrapper go on treating TimeoutException as its single timeout signal, matching what the 504 branch already does.

For HttpRequestException I do not convert anything, because "timeout" would be a false label for a refused connection. Instead, the wrapper's catch gets an exception filter that accepts TimeoutException or HttpRequestException. The file already uses string interpolation, so the language version supports filters. The general catch that follows still rethrows everything else at once. Non-success statuses other than 504 raise a plain Exception, and error lists inside the answer do too, so they are still not retried. That is right, since repeating them would give the same answer.

The NbRetry accounting, the sleep and the log lines stay as they are. Only the wording changes from "timeouts" to "failures". That affects the summary and the comment about NbRetry at zero or below. The comment above SendAsync also has to be rewritten, because it would otherwise say the opposite of what now happens. Callers still get the same exception types in the end, except for one case: a client timeout now surfaces as TimeoutException instead of TaskCanceledException, which is what is being asked for.

Take NbRetry 3 and RetryInterval 2500 with an unreachable endpoint. Today HttpRequestException is thrown after the first attempt. With the new code, attempts 1 and 2 fail, each logs "Echec, nouvel essai dans 2.5 secondes" and sleeps, and attempt 3 lowers the count to 0 and rethrows the HttpRequestException. With a server that never answers, today's caller gets a TaskCanceledException after 300 seconds. Now each attempt ends with a TimeoutException whose message mentions 300 seconds, and the whole sequence is retried the same way. A test should pin down that an HttpRequestException is attempted exactly NbRetry times and then rethrown unchanged in type. It should also check that a 500 answer or an Error element in the answer still fails after a single attempt.

@@ -159,9 +159,18 @@
                 var request = new HttpRequestMessage(HttpMethod.Post, LinkITConfig.Instance.EbXML.Url);
                 request.Content = new StringContent(doc.OuterXml);
 
-                // HttpClient's own timeout surfaces as a TaskCanceledException, not a
-                // TimeoutException, so the wrapper does not retry it.
-                HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                // HttpClient's own timeout surfaces as a TaskCanceledException; no token is passed
+                // here, so it is turned into a TimeoutException and the wrapper retries it like a
+                // 504 Gateway Timeout.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new System.TimeoutException(string.Format("Délai dépassé pour le message {0} après {1} secondes", message, client.Timeout.TotalSeconds), ex);
+                }
                 LogHelper.LogInfoFormat(log, "Response status code: {0}", response.StatusCode);
 
                 if (response.IsSuccessStatusCode)
@@ -194,10 +203,11 @@
         }
 
         /// <summary>
-        /// Repeats SendDocumentAsync until it succeeds, retrying only on TimeoutException; any
-        /// other exception ends the loop at once. NbRetry counts the total attempts: with 3, the
-        /// first two timeouts lower it to 2 and then 1 and sleep each time, and the third lowers it
-        /// to 0 and rethrows.
+        /// Repeats SendDocumentAsync until it succeeds, retrying only on transport failures: a
+        /// TimeoutException (504 or client timeout) or an HttpRequestException (network error);
+        /// any other exception ends the loop at once. NbRetry counts the total attempts: with 3,
+        /// the first two failures lower it to 2 and then 1 and sleep each time, and the third
+        /// lowers it to 0 and rethrows.
         /// </summary>
         public async Task SendDocumentWithRetryAsync(XmlDocument doc)
         {
@@ -213,12 +223,12 @@
                 {
                     await SendDocumentAsync(doc, ++tryNumber);
                 }
-                catch (TimeoutException ex)
+                catch (Exception ex) when (ex is TimeoutException || ex is HttpRequestException)
                 {
                     LogHelper.LogError(log, ex.Message);
 
                     retryCount--;
-                    // With NbRetry at zero or below the first timeout is thrown at once.
+                    // With NbRetry at zero or below the first transport failure is thrown at once.
                     if (retryCount <= 0)
                     {
                         throw ex;
